When several effects ask for the same floating text on the same target at nearly the same moment, each request is its own value, and each is shown separately. The player gets identical labels on top of each other. Callers cannot simply drop the duplicates, because each one may carry a callback that someone is waiting for.

Callers that gather a batch of floating texts should be able to reduce it so that identical texts appear once, in the order they first occurred, with every callback still raised. Texts that differ in wording, style, target or position must stay separate. Texts shown one at a time must behave as they do now.

A floating text is a small immutable value: wording, style, target entity, callback and an optional position, all set once in the constructor. Nothing on the type relates one request to another. If three projectiles miss the same entity together, there are three values, and whoever shows them makes three calls. I know that ProjectileMissEffect builds one of these and passes it straight to ShowFloatingText, so a volley of misses is a realistic source of the duplication.

The obvious shortcut is for a caller to compare values and skip the ones it has already seen. That is a trap here. Equals compares Text, TargetEntity, Style and Position and deliberately ignores Callback, so two requests can be equal while each has its own callback. Dropping the second silently loses its callback, and an effect waiting on it may never finish. Identical texts therefore have to be joined, not discarded.

Equals already answers the right question for this. Two values that agree on wording, style, target and position look the same on screen, whoever requested them. I want to build on that rule rather than add a second notion of sameness beside it. The comment in Equals should then say that leaving out the callback is something other code depends on, so that nobody adds it later as an apparent fix and stops duplicates from joining.

For a pair, I add a Merge method that returns a new value with the first text's wording, style, target and position and with Callback + other.Callback. Delegate addition suits this well: it keeps the order, accepts null on either side, and gives null when both are null. If the two texts are not equal, Merge throws an ArgumentException. Returning one of them anyway would hide a label the player should have seen, and that mistake belongs to the caller.

For a batch, a static Collapse walks the sequence and keeps a list of distinct texts. Each incoming text either merges into the equal entry already in the list or is appended. The first occurrence fixes the place in the result, so the order stays predictable. The input is only read, and the result is a new list that the caller can loop over and pass to ShowFloatingText as usual.

A dictionary keyed by the text looks like the natural tool, but GetHashCode mixes in Callback while Equals does not. Two misses with different callbacks would usually land under different hashes, and the lookup would fail to match exactly the values I want to join. Changing the hash would also touch a result that has nothing to do with showing texts. A linear search with Equals avoids the question, and its quadratic cost is harmless for the handful of labels likely to appear together. I extend the warning in GetHashCode to say that this is why the search works that way.

Take three requests with the text "Miss", the style "miss", the same entity and no position, with callbacks a, b and null. Today those are three equal values, shown as three labels if each is passed on. With Collapse the list holds one value. The first pass appends it with a, the second replaces it with a + b, and the third adds null and leaves a + b. One label is shown, and invoking its callback runs a and then b.

Now take the sequence "Miss", "Crit", "Miss" on one entity with one style. The result is "Miss" followed by "Crit", and the first entry carries the callbacks of both misses. If the last "Miss" had a different style or another target, it would be unequal and stay as a third entry. An empty sequence gives an empty list, and a single text comes back with its own callback untouched.

Positions need a little care. Unity's == on Vector3 tolerates tiny differences, so (1, 2, 3) and (1, 2, 3.000001) count as equal and will merge. That is what I want for labels nobody could tell apart, and the result keeps the position of the earlier text. A text with a position and one without are never equal, so a label placed explicitly does not absorb one that follows its target.

Combining callbacks has one consequence worth knowing. They run as one multicast delegate, so if the first throws, the later ones are not reached. The manager already invokes a floating text's Callback when the target is invisible, and a merged text then raises all of its callbacks there too. For a text that is displayed, the manager passes the callback on with the other values, so it is probably raised once; that is worth checking. The documentation on Callback should say that it may stand for several.

The constructor and the fields stay as they are, so no existing call has to change, and merging happens only where a caller asks for it. Tests should pin down the order of the collapsed list, that callbacks run in request order and exactly once each, that null callbacks are harmless, and that a difference in wording, style, target or position keeps texts apart. One more should check that Merge rejects unequal texts, and another that the input collection is left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility.AoT;
 using RENSAREN.Core.Compatibility;
 using RENSAREN.UnityCommons.Animation;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// A callback that will be raised by the controller after the text was successfully shown.
+        /// If this text was merged from several identical ones, it raises the callbacks of all of them
+        /// in the order in which they were merged.
         /// </summary>
         public readonly Action Callback;
 
@@ -53,11 +56,29 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Joins this text with an identical one, so that both requests are served by showing a single text.
+        /// The callback of this text is raised first, followed by the callback of <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">A text that is equal to this one. Its callback may differ.</param>
+        /// <returns>A text that looks like this one and carries both callbacks.</returns>
+        /// <exception cref="ArgumentException">If the two texts are not equal.</exception>
+        public VisualEffectFloatingText Merge(VisualEffectFloatingText other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only floating texts with the same text, style, target and position can be merged.", nameof(other));
+            }
+            // Adding delegates accepts null on either side and yields null if both are null.
+            return new VisualEffectFloatingText(Text, Style, Callback + other.Callback, TargetEntity, Position);
+        }
+
         /// <inheritdoc />
         public bool Equals(VisualEffectFloatingText other)
         {
             // Callback is left out of equality, so two texts that differ only in their callback
-            // compare equal.
+            // compare equal. They look the same on screen, and Merge and Collapse rely on this
+            // to find the texts that can be joined.
             return Text == other.Text && TargetEntity == other.TargetEntity && Style == other.Style && Position == other.Position;
         }
 
@@ -78,7 +99,7 @@
             {
                 // Unlike Equals, the hash includes Callback, so equal values with different
                 // callbacks can hash differently; keep the two consistent before using this type
-                // as a dictionary key.
+                // as a dictionary key. Collapse searches with Equals alone for this reason.
                 int hashCode = Text != null ? Text.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ (Style != null ? Style.GetHashCode() : 0);
                 // Nullable<Vector3>.GetHashCode yields 0 when Position is null, so an unplaced
@@ -95,5 +116,35 @@
             // Style and Callback are not printed.
             return $"{nameof(VisualEffectFloatingText)}(text: '{Text}', targetEntity: {TargetEntity}, targetPosition: {Position})";
         }
+
+        /// <summary>
+        /// Reduces a batch of texts so that identical texts occur only once. No callback is lost, each
+        /// remaining text carries the callbacks of all texts it stands for.
+        /// </summary>
+        /// <param name="floatingTexts">The texts to reduce. The sequence itself is not changed.</param>
+        /// <returns>A new list with the distinct texts, in the order of their first occurrence.</returns>
+        public static List<VisualEffectFloatingText> Collapse(IEnumerable<VisualEffectFloatingText> floatingTexts)
+        {
+            List<VisualEffectFloatingText> collapsed = new List<VisualEffectFloatingText>();
+            foreach (VisualEffectFloatingText floatingText in floatingTexts)
+            {
+                // Batches are expected to be small, so a linear search is sufficient.
+                int index = 0;
+                while (index < collapsed.Count && !collapsed[index].Equals(floatingText))
+                {
+                    index++;
+                }
+
+                if (index < collapsed.Count)
+                {
+                    collapsed[index] = collapsed[index].Merge(floatingText);
+                }
+                else
+                {
+                    collapsed.Add(floatingText);
+                }
+            }
+            return collapsed;
+        }
     }
 }
